The language tests only read values back through clsIniFile, so they never check what the files actually look like. The comments in the ini test say where each write should land, but no assertion confirms it. A write that appended a second key or put it in the wrong section could still pass. The start-up case is also only covered after a menu click in the same run: nothing shows that an existing Chinese setting wins at start and is not overwritten with the default. The tests should pin down the file layout and that start-up behaviour.

The first test deletes the config file, shows the form and checks that reading Settings/Language gives "en". It then clicks MenuCN, checks the relabelled controls and reads back "zh-CHS". Last, it opens a second window and checks that label2 is in zh-Hans. Every check on the file goes through ini.IniReadValue. If the form's save appended a second "Language=" line instead of replacing the first, the read-back could still return the expected value, depending on which match clsIniFile picks. The test would not notice the duplicate.

The ini test has the same weakness, and it is plainer there. Its comments claim exact placement: the missing Settings key is appended at the end of the file, Added goes just before the [Settings] header, and an unknown section is appended with its header. The assertions afterwards are only IniReadValue calls. A writer that put Added before Keep=1, or that appended Other/Language=de as a second line, would pass every one of them. The comments describe behaviour the test never checks.

So I want the tests to look at the file itself. File.ReadAllLines already splits on either line ending and does not return an empty entry for a trailing newline. I add a small helper that reads the lines, trims them, drops blank ones and collapses " = " to "=". That way the comparison does not depend on whether the writer pads around the equals sign or leaves blank lines between sections. What it still checks is the order and the count of the lines, which is the point. A second helper counts the lines of one key. Both need Select, Where, Count and ToArray, so System.Linq becomes a new using. It is part of the standard library.

Working through the ini test with today's input shows what the layout assertion should expect. The file starts as [Other], Language=fr, Keep=1, [Settings], Colour=blue. Writing Settings/Language=zh-CHT appends Language=zh-CHT after Colour=blue, because Settings is the last section. Writing Other/Language=de replaces line two in place. Writing Other/Added=x inserts before [Settings], so it comes after Keep=1. Writing New/Key=v appends [New] and Key=v. The expected array is therefore [Other], Language=de, Keep=1, Added=x, [Settings], Colour=blue, Language=zh-CHT, [New], Key=v, nine entries. With a writer that duplicated Language under Other, the array would hold ten entries and the check would fail. Today nothing fails.

I also add one more write: Settings/Language becomes "en" after the layout check. The read-back must give "en", and the seventh line, index 6, must now read Language=en. This shows that an existing key in the last section is replaced in place and not appended again.

In the language test I add a count of Language lines equal to 1 at two points: right after the form writes the default en, and right after MenuCN stores zh-CHS. I count across the whole file instead of comparing the full layout. The form may write other settings I do not want to freeze here. Language appears in only one section of that file, so a count of one is exact enough.

The start-up case needs its own test. Today zh-Hans at start is only seen in the second window, after a click in the same run has stored the value. Nothing covers a file that already says zh-CHS before any window exists. The new test deletes the config file and writes Settings/Language=zh-CHS through clsIniFile. The form probably writes its default through the same call on a missing file, so this should create the file. The test then sets the thread's UI culture to en and shows the form. It checks that label2 and the online status text are in zh-Hans, that the file still reads zh-CHS, and that there is exactly one Language line. That last check covers a form that might write en at start without checking whether a value is already stored. Like the first test, it starts a Reader with format 34 so the form has a device to talk to. Its finally block closes the form only if it was shown, deletes the config file, puts the culture back to en and stops the reader, the same cleanup pattern the existing test uses.

I considered testing a MenuEN item that switches back to English, but nothing here shows that such an item exists. Guessing a control name would make the test depend on something I cannot vouch for. I also left out the traditional-Chinese path for the same reason, although "zh-CHT" appears as plain data in the ini test. Everything the new test touches, including Ui.Show, Ui.Get, Ui.Res, Ui.Close, Ui.strConfigFile and IniWriteValue, is already used the same way in the existing tests.

No existing assertion is dropped or loosened. The normalisation in the helper applies only to the new layout checks, and every IniReadValue check stays as it is. The comments in the ini test remain true. They now have assertions behind them, and one new comment says so.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,7 @@
             try
             {
                 Assert.Equal("en", ini.IniReadValue("Settings", "Language"));
+                Assert.Equal(1, CountKey(Ui.strConfigFile, "Language"));
                 // MenuCN switches labels, status texts and the format box to zh-Hans and saves
                 // zh-CHS.
                 Ui.Get<ToolStripMenuItem>(form, "MenuCN").PerformClick();
@@ -34,6 +36,8 @@
                 Assert.Equal(Ui.Res("msgCurrent", "zh-Hans") + " " + Ui.Res("W34", "zh-Hans"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
                 Assert.Equal(Ui.Res("W34", "zh-Hans"), Ui.Get<ComboBox>(form, "cbbWiegand").Text);
                 Assert.Equal("zh-CHS", ini.IniReadValue("Settings", "Language"));
+                // The saved choice replaces en instead of adding a second Language line.
+                Assert.Equal(1, CountKey(Ui.strConfigFile, "Language"));
 
                 // Resetting the thread's UI culture shows that the second window takes its
                 // language from the file.
@@ -46,6 +50,35 @@
                 Ui.Close(form);
                 if (again != null)
                     Ui.Close(again);
+                File.Delete(Ui.strConfigFile);
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
+                reader.Stop();
+            }
+        }
+
+        [Fact]
+        public void StoredLanguageIsUsedAtStartAndKeptInFile()
+        {
+            Reader reader = new Reader("/dev/ttyUSB0", "--format", "34");
+            // A config file that already names zh-CHS must win over the thread's UI culture and
+            // must not be overwritten with the default en when the form starts.
+            File.Delete(Ui.strConfigFile);
+            clsIniFile ini = new clsIniFile(Ui.strConfigFile);
+            ini.IniWriteValue("Settings", "Language", "zh-CHS");
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
+            frmMain form = null;
+            try
+            {
+                form = Ui.Show();
+                Assert.Equal(Ui.Res("label2", "zh-Hans"), Ui.Get<Label>(form, "label2").Text);
+                Assert.Equal(Ui.Res("msgOnline", "zh-Hans"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                Assert.Equal("zh-CHS", ini.IniReadValue("Settings", "Language"));
+                Assert.Equal(1, CountKey(Ui.strConfigFile, "Language"));
+            }
+            finally
+            {
+                if (form != null)
+                    Ui.Close(form);
                 File.Delete(Ui.strConfigFile);
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
                 reader.Stop();
@@ -81,11 +114,37 @@
                 Assert.Equal("x", ini.IniReadValue("Other", "Added"));
                 Assert.Equal("blue", ini.IniReadValue("Settings", "Colour"));
                 Assert.Equal("v", ini.IniReadValue("New", "Key"));
+
+                // The layout itself must match the comments above: one line per key, each in its
+                // own section, in this order.
+                Assert.Equal(new String[] { "[Other]", "Language=de", "Keep=1", "Added=x", "[Settings]", "Colour=blue", "Language=zh-CHT", "[New]", "Key=v" }, ReadLines(strPath));
+
+                // Writing an existing key of the last section again replaces it in place.
+                ini.IniWriteValue("Settings", "Language", "en");
+                Assert.Equal("en", ini.IniReadValue("Settings", "Language"));
+                Assert.Equal("Language=en", ReadLines(strPath)[6]);
+                Assert.Equal(9, ReadLines(strPath).Length);
             }
             finally
             {
                 File.Delete(strPath);
             }
         }
+
+        // Reads the file as trimmed, non-blank lines with the padding around '=' dropped, so the
+        // layout can be compared regardless of line endings or spacing.
+        private static String[] ReadLines(String strPath)
+        {
+            return File.ReadAllLines(strPath)
+                .Select(s => s.Trim().Replace(" = ", "="))
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        // Counts the lines that set the given key, in any section.
+        private static int CountKey(String strPath, String strKey)
+        {
+            return ReadLines(strPath).Count(s => s.StartsWith(strKey + "=", StringComparison.Ordinal));
+        }
     }
 }
